Bank participants always end up in the 0150 list of every SPED file this builder produces. Whenever the two period-bounded bank queries return institutions, they are merged in after the ordinary participants, and no caller can turn that off. Some files should list only the participants that come from the main correntista query. Today the only way to get that is to clean the file up by hand afterwards. Callers need a way to leave bank participants out of the file. The default must stay as it is now, so existing calls produce exactly the same records.

BuildSpedRecords fills the 0150 list from two sources. The first is the correntista query, optionally combined with a second fragment when blocoK is true, and it is mapped through CorrentistaToRegistro0150 and added to the file directly. The second is a pair of bank queries, sqlBancos and sqlBancosPagamento. Each is formatted with periodoInicial and periodoFinal and each gets the same blocoK fragment. Both are run through sessao with AliasToBean into InstituicaoFinanceira. The two lists are merged into listaFinalBancoCorrentistas and mapped to Registro0150. Each candidate is then added only when Registro0150Filter finds no matching record already in the file. Nothing in the signature controls the second source, so every file carries the banks the queries return.

I want an optional flag that decides whether the bank source contributes at all. The method already has an optional bool, blocoK, at the end of its parameter list. The one known call passes three arguments: contador, inventario and incluirNFSaida. So I append a fourth optional parameter, incluirBancos, with a default of true. The existing call keeps compiling and keeps its present meaning. Only a caller that names the new argument gets the different result.

There are two obvious ways to honour the flag. One is to wrap the entire bank section, including the merge and the enumerator loop with its try/finally, in an if. That moves about forty lines one level deeper. It also means enumeradorBancos is never assigned, and the finally would no longer run in that case. The other is to guard only what touches the database: building the two SQL texts and running the two queries. When the flag is false, both result lists become empty List instances instead. The merge, the projection and the filtered loop then run unchanged over nothing. I prefer the second way. It keeps the enumerator lifecycle exactly as it is, the loop body is untouched, and the difference between the two modes sits in one small if/else.

When the flag is off, the bank SQL is never formatted, so sqlBancos and sqlBancosPagamento stay null as declared before the try. I do this on purpose. There is no reason to build query text that will not run. The catch block already logs both strings, so a null there tells whoever reads the log that banks were excluded. bancosCorrentistas and bancosCorrentistasPagamento become empty lists rather than null. The merge helper SelfInstanceHolder0412 is probably an AddRange over the incoming collection, so null would most likely throw. Empty lists are safe.

The catch block builds its parameter array with sizes and indices taken from IntConstants. I cannot add a slot for the new flag without inventing a constant, so the array stays exactly as it is. The comment there claims the array collects "the inputs", and that stops being true once there is an input it does not log. I reword it to name cliente, inventario and blocoK, and to say that incluirBancos shows up indirectly through the null bank SQL texts. The header comment of the file describes what goes into the 0150 list, so it gains a sentence saying the bank participants are optional and included by default. The comment over the merge also changes: it describes what happens when a bank appears in both queries, and it should say that the merged list is empty when banks are excluded.

Example with the present call, BuildSpedRecords(contador, inventario, incluirNFSaida), where incluirNFSaida is true. incluirBancos defaults to true, and the if branch runs the same statements in the same order as today. sqlBancos is the formatted 454813 text with the 459209 fragment appended, and sqlBancosPagamento is the formatted 457005 text with the same fragment. Both queries run, and every bank that passes the duplicate filter is added to the 0150 list. That is identical to the current output.

Example with BuildSpedRecords(contador, null, false, false). The correntista query runs without the blocoK fragment, and its 0150 records go into the file as before. In the bank section the else branch runs, so sqlBancos and sqlBancosPagamento remain null and both bank lists are empty. listaFinalBancoCorrentistas ends up empty, the enumerator over the empty projection yields nothing, and no bank record is added. The 0150 list holds exactly the correntista records. The 0190 and 0200 parts are not affected by the flag in any way.

Some edge cases need a look. With incluirBancos false and blocoK true, the blocoK fragment still shapes the correntista query. Only the bank fragment 459209 is skipped, because it lives inside the guarded block. If an exception happens later, in the unit or product sections, the log shows empty bank lists and null bank SQL, which matches what actually ran. enumeradorBancos is still assigned from the empty projection and still disposed in the finally, so the loop's resource handling does not depend on the flag.

A test should pin down both modes against the same session data. With the default, the 0150 count equals the correntista records plus the banks not already matched. With the flag false, the count equals the correntista records alone, and no query runs for the bank SQL. A second case should check that the three-argument call produces the same file as an explicit incluirBancos of true.

No other file needs to change for this. The caller keeps passing three arguments. Whoever wants the new behaviour can pass the fourth argument once there is a reason to expose it further up.

@@ -5,7 +5,8 @@
  * parameters, so these must be set before it is called. Settings and the client fill the single
  * records. SQL queries bounded by the period, run through sessao and mapped with NHibernate's
  * AliasToBean, supply the list records. When an inventory is given, its items add any 0190 and
- * 0200 records the queries did not return.
+ * 0200 records the queries did not return. Bank participants join the 0150 list by default; the
+ * optional incluirBancos argument leaves them out, and then the bank queries are not run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     public static partial class SPEDUtil
     {
-        private static void BuildSpedRecords(Gestor.Modelos.Contador cliente, Gestor.Modelos.Inventario inventario, bool blocoK = true)
+        private static void BuildSpedRecords(Gestor.Modelos.Contador cliente, Gestor.Modelos.Inventario inventario, bool blocoK = true, bool incluirBancos = true)
         {
 			// Every local is declared before the try so the catch block can log how far the build
 			// got; values never reached stay null or zero.
@@ -114,24 +115,34 @@
 				Marker131.Invoke(SingletonHolder06525.Invoke(BirchJetty.Invoke(arquivoSped)) as List<IRegistro0150>, registros0150);
 
 				// Busca os correntistas bancários que também precisam ser exportados
-				sqlBancos = SingletonHolder03911.Call(StringTable.GetString(454813), periodoInicial, periodoFinal);
-				sqlBancosPagamento = SingletonHolder03911.Call(StringTable.GetString(457005), periodoInicial, periodoFinal);
-				if (blocoK)
-				{
-					sqlBancos = ServiceHolder056.Call(sqlBancos, SingletonHolder03911.Call(StringTable.GetString(459209), periodoInicial, periodoFinal));
-					// Both bank queries take the same blocoK fragment, formatted with the same
-					// period.
-					sqlBancosPagamento = ServiceHolder056.Call(sqlBancosPagamento, SingletonHolder03911.Call(StringTable.GetString(459209), periodoInicial, periodoFinal));
-				}
-
-				bancosCorrentistas = SingletonHolder0534.Invoke(Sentinel098.Invoke(sessao, sqlBancos), Transformers.AliasToBean<Gestor.Modelos.InstituicaoFinanceira>()).List<Gestor.Modelos.InstituicaoFinanceira>();
-				bancosCorrentistasPagamento = SingletonHolder0534.Invoke(Sentinel098.Invoke(sessao, sqlBancosPagamento), Transformers.AliasToBean<Gestor.Modelos.InstituicaoFinanceira>()).List<Gestor.Modelos.InstituicaoFinanceira>();
+				// When incluirBancos is false the bank queries are not run at all: both bank
+				// lists start empty, so no bank 0150 record is built and the SQL texts stay null.
+				if (incluirBancos)
+				{
+					sqlBancos = SingletonHolder03911.Call(StringTable.GetString(454813), periodoInicial, periodoFinal);
+					sqlBancosPagamento = SingletonHolder03911.Call(StringTable.GetString(457005), periodoInicial, periodoFinal);
+					if (blocoK)
+					{
+						sqlBancos = ServiceHolder056.Call(sqlBancos, SingletonHolder03911.Call(StringTable.GetString(459209), periodoInicial, periodoFinal));
+						// Both bank queries take the same blocoK fragment, formatted with the same
+						// period.
+						sqlBancosPagamento = ServiceHolder056.Call(sqlBancosPagamento, SingletonHolder03911.Call(StringTable.GetString(459209), periodoInicial, periodoFinal));
+					}
+
+					bancosCorrentistas = SingletonHolder0534.Invoke(Sentinel098.Invoke(sessao, sqlBancos), Transformers.AliasToBean<Gestor.Modelos.InstituicaoFinanceira>()).List<Gestor.Modelos.InstituicaoFinanceira>();
+					bancosCorrentistasPagamento = SingletonHolder0534.Invoke(Sentinel098.Invoke(sessao, sqlBancosPagamento), Transformers.AliasToBean<Gestor.Modelos.InstituicaoFinanceira>()).List<Gestor.Modelos.InstituicaoFinanceira>();
+				}
+				else
+				{
+					bancosCorrentistas = new List<Gestor.Modelos.InstituicaoFinanceira>();
+					bancosCorrentistasPagamento = new List<Gestor.Modelos.InstituicaoFinanceira>();
+				}
 
 				// Faz um join para recuperar todos os codigos dos participantes
 				List<Gestor.Modelos.InstituicaoFinanceira> listaFinalBancoCorrentistas = SingletonHolder13820.Call();
 				// The two bank result lists are merged into one list, so a bank that appears in
 				// both queries yields two candidate 0150 records; the filter below keeps only the
-				// first.
+				// first. With banks excluded both lists are empty and the loop below adds nothing.
 				SelfInstanceHolder0412.Invoke(listaFinalBancoCorrentistas, bancosCorrentistas);
 				SelfInstanceHolder0412.Invoke(listaFinalBancoCorrentistas, bancosCorrentistasPagamento);
 				enumeradorBancos = ProxyHolder04.Invoke(Enumerable.ToList(Enumerable.Select<Gestor.Modelos.InstituicaoFinanceira, Registro0150>(listaFinalBancoCorrentistas, DelegateCache.Handlers.InstituicaoToRegistro0150)));
@@ -275,8 +286,9 @@
 			}
 			catch (Exception e)
 			{
-				// The array is sized and indexed with table constants. It collects the inputs and
-				// every intermediate so the logger receives the state at the point of failure.
+				// The array is sized and indexed with table constants. It collects cliente,
+				// inventario, blocoK and every intermediate so the logger receives the state at the
+				// point of failure; incluirBancos shows only through null bank SQL texts.
 				object[] parametros = new object[IntConstants.GetIndex(236372)];
 				parametros[IntConstants.GetIndex(236376)] = cliente;
 				parametros[IntConstants.GetIndex(236380)] = inventario;
